Restoring a backup handles a damaged or foreign .bkp file badly. An empty file, or one that is too short, fails in the byte-stripping step. A valid archive that has lost its leading marker byte has a real ZIP byte removed and cannot be opened. A manifest with missing entries or a non-numeric version ends up in the generic failure path. That path runs the full rollback and empties the compressed-backup folder. An archive without a registry snapshot is only found out after the live folders have been moved aside.

These cases should instead be reported as an incompatible backup before any live data is touched. A missing extraction result should not crash the final dialog, and a backup taken without a databases folder should restore.

Today the restore reads the whole chosen stream into a byte list and unconditionally removes index 0, on the assumption that every file carries the '_' that the backup step puts in front. With a zero-byte file, RemoveAt(0) throws ArgumentOutOfRangeException. With a file that is a plain ZIP, for example one whose marker was lost when it was copied between devices, the method drops the 0x50 of the local header signature. The extractor then sees 4B 03 04 …, which is not an archive. The existing comment admits as much: "any .bkp without it loses a real first byte instead".

Every exception inside the operation lands in the single catch. That catch calls FailsaveRegistryData and FailsaveBackupAndRestoreData and reports RestoreDataFailed. For a file that was simply wrong, the outcome is heavier than it needs to be. FailsaveBackupAndRestoreData clears BackupCompressedDir before anything else, which is the folder the backup step writes its archives into. A user who picks an empty file therefore loses any archive still sitting there. The user is told the restore failed, when the truth is that the file is not a backup this app can read.

The manifest check has the same weakness. It casts backupStatus.Source[""] to a list and indexes positions 2 and 0 directly, then runs Convert.ToInt32 on the version text. A manifest with only two entries in the unnamed section throws on [2]. A version of "1.0" or "abc" throws FormatException. A missing Manifest.ini probably throws inside INIFile or on the empty section. All of these take the catch path and its rollback. The proper answer is the BackupIncompatible message, which the mismatch branch already returns.

The earlier mismatch return also never calls ZipUtils.ResetProgressSubscriptions. The handler subscribed to the static ZipUtils.Progress event therefore stays attached after an incompatible backup is rejected. The catch has the same gap. Only the path that runs to the end of the try resets it. Since Progress is static, the next backup or restore would also drive the stale operation's progress.

There is one more gap after the manifest passes. The code moves the live cloud cache and databases to their pre-paths, saves the current registry, and only then reads Registry.xml from staging. An archive that passes the manifest check but lacks Registry.xml is therefore caught only by an exception after live data has been moved. It relies entirely on the rollback to recover. Checking for the staged Registry.xml together with the manifest moves that failure to a point where nothing live has changed.

The databases copy has a related problem. The backup step only adds folders that exist (CheckFolder skips a missing DatabasesDir), so a legitimate backup may contain no Databases folder. Restore calls DirectoryUtils.CopyTo on the staged Databases path unconditionally. If CopyTo throws on a missing source, and it probably does, such a backup can never be restored. I guard the copy with Directory.Exists on the staged path. The live databases stay moved aside and are deleted with the other pre-copies, which matches what the backup described. Whether OpenSQLConnection copes with a missing folder still has to be checked on a device. If it does not, the catch rolls back as it does today.

Finally, the default result's message lambda reads zipExtractResult.Error. The condition right below already allows zipExtractResult to be null, but the lambda does not. The lambda is evaluated later, probably when the dialog service builds the message. That happens outside the try, so a null extraction result would crash there. Switching to zipExtractResult?.Error keeps the same text when a result exists and falls back to BackupIncompatible otherwise.

For the leading byte, I considered keeping the unconditional strip and only guarding the empty case. That still breaks unmarked archives. The better rule follows from the format itself. A ZIP written by ZipOutputStream always starts with the local file header signature 50 4B 03 04, and the backup always writes at least the registry entry. So a marked file starts with '_' followed by that signature, and an archive can never start with '_'. I therefore strip the first byte only when it equals the marker. After that I require the remaining bytes to begin with the four-byte signature. Anything shorter or different is rejected as incompatible. The staging folder is deleted and the progress subscription is reset on the way out. Nothing written by the backup step changes: the archive layout and the '_' prefix stay exactly as they are, so existing .bkp files read as before.

For the manifest, I move the parsing into a small private helper that returns false instead of throwing. It checks that the file exists, reads the unnamed section with an as-cast, requires at least three entries and a non-blank application name, and parses the version with int.TryParse. Any exception from INIFile or the indexer is caught inside the helper and also returns false. The caller then treats "could not read", "Registry.xml missing", "wrong application" and "version outside 1..1" as one mismatch. Each of them deletes staging, resets the progress subscription and returns BackupIncompatible. int.TryParse uses the same culture rules as Convert.ToInt32 for a string. A null version gave 0 under Convert.ToInt32 and failed IsBetween(1, 1), and now it fails TryParse, so the outcome is the same.

The catch also gets ZipUtils.ResetProgressSubscriptions, so an unexpected exception no longer leaves the handler attached. The rollback calls stay as they are, because past the checks there really is live data to put back. I also update the file header comment, which currently says restore simply drops the first byte and checks only the manifest.

Take two concrete inputs. With a zero-byte .bkp, the present code throws at RemoveAt(0). Both failsave methods run, BackupCompressedDir is cleared, and the dialog shows RestoreDataFailed under the Error title. With the new checks, the count is 0, so the marker test is skipped and the signature test fails on length. Staging is removed and the dialog shows BackupIncompatible with DialogMessageType.Error. BackupCompressedDir and the live folders are untouched.

With an archive whose bytes begin 50 4B 03 04 (the marker lost), the present code strips 0x50 and the extraction reports an error. That error text, or BackupIncompatible, is shown. With the new checks, the first byte is not '_', so nothing is stripped, the signature matches, and the archive extracts and restores normally if its manifest and password fit. A marked file beginning 5F 50 4B 03 04 behaves exactly as today.

One thing stays as before. When the device is connected, the workspace is closed before these checks, because the confirmation and the close happen ahead of reading the stream inside the operation. Rejecting the file earlier would mean reordering the confirmation, and this change does not ask for that. The language, unit and download-period steps after the operation still run on every outcome.

A test should restore a zero-byte file and expect BackupIncompatible with the live databases folder still in place. It should restore a manifest with two entries and expect the same message. It should restore an unmarked but otherwise valid archive and expect RestoreDataSucceded. The existing test that opens the backup screen and clicks both entries keeps working, because Settings and the two adapters are unchanged.

@@ -2,9 +2,10 @@
  * Offers two settings entries, backup and restore, and carries out each one. Backup writes a
  * registry snapshot and a manifest to disk. It then zips them with the cloud cache and database
  * folders into a password-protected .bkp archive, puts one extra byte in front and hands the file
- * to the dialog service to save. Restore reads a chosen .bkp, drops that first byte and extracts
- * it into a staging folder. After checking the manifest it swaps the staged folders and registry
- * in, keeping the old ones under the pre-paths, and then re-applies language and unit settings.
+ * to the dialog service to save. Restore reads a chosen .bkp, drops that first byte when it is the
+ * marker, rejects anything that is not a ZIP archive and extracts it into a staging folder. After
+ * checking the manifest and the registry snapshot it swaps the staged folders and registry in,
+ * keeping the old ones under the pre-paths, and then re-applies language and unit settings.
  * The two static Failsave methods roll those pre-path copies back when a restore throws.
  */
 using System;
@@ -151,6 +152,73 @@
         }
 
         /// <summary>
+        /// Byte that ExecuteBackupData writes in front of the archive.
+        /// </summary>
+        private const byte BackupMarkerByte = (byte)'_';
+
+        /// <summary>
+        /// Local file header signature that every archive written by ExecuteBackupData starts
+        /// with, since the registry entry is always added first.
+        /// </summary>
+        private static readonly byte[] ZipLocalHeaderSignature = { 0x50, 0x4B, 0x03, 0x04 };
+
+        /// <summary>
+        /// True when the bytes are long enough and begin with the ZIP local file header signature.
+        /// </summary>
+        private static bool StartsWithZipSignature(List<byte> bytes)
+        {
+            if (bytes == null || bytes.Count < ZipLocalHeaderSignature.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < ZipLocalHeaderSignature.Length; i++)
+            {
+                if (bytes[i] != ZipLocalHeaderSignature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the application name (index 2) and version (index 0) from the manifest's unnamed
+        /// section. Returns false instead of throwing when the file is missing, the section is
+        /// short, the name is blank or the version is not a number.
+        /// </summary>
+        private static bool TryReadBackupManifest(string manifestPath, out string application, out int version)
+        {
+            application = null;
+            version = 0;
+
+            if (!File.Exists(manifestPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                var backupStatus = new INIFile(manifestPath);
+                var entries = backupStatus.Source[""] as List<Tuple<string, string>>;
+                if (entries == null || entries.Count < 3)
+                {
+                    return false;
+                }
+
+                application = entries[2].Item2;
+                return !string.IsNullOrWhiteSpace(application) && int.TryParse(entries[0].Item2, out version);
+            }
+            catch (Exception)
+            {
+                application = null;
+                version = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Runs as async void from the settings entry. Choosing Cancel on the confirmation returns
         /// before any analytics or file work.
         /// </summary>
@@ -375,33 +443,49 @@
 
                     //Eliminate first "_" in stream for HuaWei devices.
                     var list_bytes = stream.ReadAllBytes().ToList();
-                    // Drops the '_' byte that ExecuteBackupData puts in front; any .bkp without it
-                    // loses a real first byte instead.
-                    list_bytes.RemoveAt(0);
+                    // Drops the '_' byte that ExecuteBackupData puts in front. A file that does not
+                    // start with it is kept whole, so an archive that lost the marker still opens.
+                    if (list_bytes.Count > 0 && list_bytes[0] == BackupMarkerByte)
+                    {
+                        list_bytes.RemoveAt(0);
+                    }
+
+                    // An empty, truncated or non-ZIP file is rejected before extraction; nothing
+                    // live has been moved yet, so only the staging folder needs removing.
+                    if (!StartsWithZipSignature(list_bytes))
+                    {
+                        DirectoryUtils.DeleteSafe(CommissioningConstants.BackupDir, true);
+                        ZipUtils.ResetProgressSubscriptions(); //UnSuscribe to the progress.
+                        return (() => ApplicaStrings.BackupIncompatible, () => ApplicaStrings.Error, DialogMessageType.Error);
+                    }
+
                     stream = new MemoryStream(list_bytes.ToArray());
 
                     //Extract the ZIP file in the backup folder.
                     ZipExtract zipExtractResult = ZipUtils.ExtractZipFile(stream, CommissioningConstants.BackupDir, CancellationToken.None,
                         null, registryService.GetRegistryKeyChain());
 
-                    (Func<string> msg, Func<string> tit, DialogMessageType type) result = (() => zipExtractResult.Error ?? ApplicaStrings.BackupIncompatible, () => ApplicaStrings.Error, DialogMessageType.Error);
+                    (Func<string> msg, Func<string> tit, DialogMessageType type) result = (() => zipExtractResult?.Error ?? ApplicaStrings.BackupIncompatible, () => ApplicaStrings.Error, DialogMessageType.Error);
                     // The result defaults to an error using the extraction error text or
                     // BackupIncompatible; the swap below runs only when extraction reports success
                     // with no error.
                     if (zipExtractResult != null && string.IsNullOrWhiteSpace(zipExtractResult.Error) && zipExtractResult.Success)
                     {
                         // Entries of the manifest's unnamed section are read by position: index 2
-                        // as application name and index 0 as version.
-                        var backupStatus = new INIFile(PathUtils.Combine(CommissioningConstants.BackupDir, "Manifest.ini"));
-
-                        var backupApplica = ((List<Tuple<string, string>>)backupStatus.Source[""])[2].Item2;
-                        var backupAppVer = ((List<Tuple<string, string>>)backupStatus.Source[""])[0].Item2;
+                        // as application name and index 0 as version. A missing manifest, a short
+                        // section or a version that is not a number counts as a mismatch.
+                        bool manifestRead = TryReadBackupManifest(PathUtils.Combine(CommissioningConstants.BackupDir, "Manifest.ini"), out string backupApplica, out int backupAppVer);
+
+                        // The archive must also carry the registry snapshot, since it is loaded only
+                        // after the live folders have been moved aside.
+                        bool registryPresent = File.Exists(PathUtils.Combine(CommissioningConstants.BackupDir, "Registry.xml"));
 
                         // On a mismatch the staging folder is deleted and the method returns
                         // before any live folder or registry is touched.
-                        if (!backupApplica.Equals(ApplicationConstants.AppName) || !Convert.ToInt32(backupAppVer).IsBetween(1, 1))
+                        if (!manifestRead || !registryPresent || !backupApplica.Equals(ApplicationConstants.AppName) || !backupAppVer.IsBetween(1, 1))
                         {
                             DirectoryUtils.DeleteSafe(CommissioningConstants.BackupDir, true);
+                            ZipUtils.ResetProgressSubscriptions(); //UnSuscribe to the progress.
                             return (() => ApplicaStrings.BackupIncompatible, () => ApplicaStrings.Error, DialogMessageType.Error);
                         }
 
@@ -427,7 +511,13 @@
                         // The cache folder is moved out of staging while the databases are copied;
                         // the staging folder is deleted afterwards either way.
                         DirectoryUtils.MoveSafe(PathUtils.Combine(CommissioningConstants.BackupDir, "CloudCache"), CommissioningConstants.CloudCacheDirPath);
-                        DirectoryUtils.CopyTo(PathUtils.Combine(CommissioningConstants.BackupDir, "Databases"), CommissioningConstants.DatabasesDir);
+                        // A backup taken without a Databases folder has nothing to copy; the live
+                        // folder stays moved aside and is removed with the other pre-copies below.
+                        string stagedDatabasesDir = PathUtils.Combine(CommissioningConstants.BackupDir, "Databases");
+                        if (Directory.Exists(stagedDatabasesDir))
+                        {
+                            DirectoryUtils.CopyTo(stagedDatabasesDir, CommissioningConstants.DatabasesDir);
+                        }
 
                         (IoC.Instance.Resolve<ILogsDbService>()).OpenSQLConnection();
 
@@ -457,6 +547,7 @@
                     // Any exception rolls back both the registry and the folders from their
                     // pre-path copies.
                     firebasePerf?.StopTrace();
+                    ZipUtils.ResetProgressSubscriptions(); //UnSuscribe to the progress.
                     FailsaveRegistryData();
                     FailsaveBackupAndRestoreData();
                     return (() => ApplicaStrings.RestoreDataFailed, () => ApplicaStrings.Error, DialogMessageType.Error);
